When MsgAppSetSfFork goes wrong, it says very little. A failure in the constructor vanishes, fields that outgrow the buffer end in an exception that names no field, characters outside ASCII are replaced without a word, and a reply of the wrong size or with an unknown code leaves no sign at all.

Please have the class report these cases, refusals by the reader and the size and empty fields of each payload it builds through standard .NET tracing. Field values must never appear in the output. Payload bytes, result properties and exceptions must stay as they are.

This message can fail or degrade in several ways, and at each of them the code either stays silent or says something too general to act on. The constructor ends in an empty catch. pack relies on CopyTo to throw when the fields outgrow the buffer. ackUnpack simply sets no message for a reply it does not understand. Someone trying to find out why a reader did not take its settings gets no starting point from this class.

The constructor is the simplest case. If anything throws while msgType is set up, the object still comes back, possibly with an incomplete msgType or without m having been assigned here, and the cause is lost. I do not want to start rethrowing, because callers today get an object whatever happens and may depend on that. Naming the exception and tracing it keeps that behaviour and preserves the cause.

In pack the comment above the buffer already admits the weakness: all fields together must fit in BUFFER_SIZE bytes, otherwise CopyTo throws for lack of room. That exception speaks of an array that is too short, not of a field, so with seven strings and a number the reader of a stack trace has to work out which value was too long. I want the name of the first field that does not fit, the total that is needed and the limit.

One way would be to wrap the writing code in a try block and keep a variable with the current field name. That means touching every field block and re-indenting most of the method, just for a message. A check that runs once, before the first write, is smaller and leaves the writing code alone. It walks the fields in the order in which pack writes them and adds up what each will take: two bytes of length plus the ASCII bytes for a string, four bytes for ProductId. The first field whose running total passes BUFFER_SIZE is the one where CopyTo is going to give up.

The check only reports. It does not throw and does not stop pack, so an oversized payload still fails with the same exception as now, only with an error line before it. The comparison is strictly greater than, because a payload of exactly BUFFER_SIZE bytes fits. I count bytes with GetByteCount on the ASCII encoding rather than taking the string length, so the total follows what the encoder really produces.

The same walk is the right moment to look for characters above 0x7F. The strings go out as ASCII, and the .NET encoder puts a question mark in place of anything it cannot express. With a BuildingId of "Tür" the reader is sent "T?r" and nothing tells the caller. With the check in place the bytes are the same, but a warning says that BuildingId has 1 character outside ASCII, which is sent as a question mark.

What may go into the output needs some care. Three of the fields are ProductKey, ProductPwd and DevicePwd, so no field value is traced anywhere. I also leave out the sizes of single fields, since the total and the name of the field that runs over are enough to act on. What is useful on a normal run is the list of empty fields: a null or empty string still goes out as a zero length, so a forgotten setting is otherwise invisible on this side.

Take a message with BuildingId "B7" and everything else unset. The fields need 4 bytes for BuildingId, 2 for each of the other six strings and 4 for ProductId, 20 in all. Today pack sets m to 20 and says nothing. Afterwards m is still 20, and one information line says that a payload of 20 bytes was built and lists ForkId, ProductKey, ProductPwd, DeviceImei, DevicePwd and MqttServerLink as empty. ProductId never appears in that list, because zero is an ordinary number there and not a missing text.

On the reply side, ackUnpack fills RtCode only when cData holds exactly one byte, and sets RtMsg only for codes 0x00 and 0x01. A one-byte reply of 0x05 sets RtCode to 5 and leaves RtMsg as it was; a two-byte or missing reply changes neither. RtCode is probably zero on a fresh object, so a malformed reply could easily be taken for success. I keep both properties as they are, since callers may read them, and trace a warning instead: the unknown code in hexadecimal in the first case, the number of bytes received in the second.

Code 0x01 is understood, but it is still a refusal, and the text "Other error." is easily lost if a caller only looks for success. It gets a warning too. A plain 0x00 produces no line, so the success path of a reply stays quiet.

For the output I use System.Diagnostics.Trace. The class shows no logger of its own, and inventing one for a single message would be out of proportion. Trace is part of the standard library, has error, warning and information levels, and lets the host application decide where the lines go. It does nothing in a build that does not define TRACE, so I should check that the project's release configuration defines it. A listener that throws would also pass its exception on to the caller, which is a matter of how the host sets up its listeners.

A test can attach a listener that collects text. It should pin that "B7" alone yields 20 bytes and the expected list of empty fields, that a field pushing the total one byte past BUFFER_SIZE is named before the usual exception arrives, and that a total of exactly BUFFER_SIZE raises no error line. It should cover replies of 0x00, 0x01, 0x05, two bytes and null, checking RtCode and RtMsg alongside the trace. Most important, it should set recognisable texts in all seven strings and assert that none of them turns up in the output.

@@ -3,10 +3,12 @@
  * 32-bit product number, and reads the one-byte result. pack writes every field in declared order.
  * Strings go out as a 16-bit length followed by their ASCII bytes, and a null or empty string
  * still sends a zero length. Because of that, the field order and positions stay fixed whatever is
- * set. ackUnpack maps the reply code to text.
+ * set. ackUnpack maps the reply code to text. Problems that the result alone does not show are
+ * reported through System.Diagnostics.Trace, by field name only; field values are never traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using DrataVel.Reader.Api.Utils;
 
@@ -84,7 +86,11 @@
                 this.msgType.msgId = 0x43;
                 this.m = 0;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Not rethrown: the caller gets the object either way.
+                Trace.TraceError("MsgAppSetSfFork: setting up the message type failed: {0}", ex);
+            }
         }
 
         public override void pack()
@@ -93,6 +99,10 @@
             // for lack of room.
             bool[] temp = new bool[Message.BUFFER_SIZE * 8];
             int index = 0;
+
+            // Runs before the first write, so that a field that does not fit is named in the trace
+            // before CopyTo throws.
+            string emptyFields = this.CheckFields();
 
             // Every string field takes this shape. BuildingId "B7" becomes a length of 2 and then
             // two ASCII bytes, four bytes in all.
@@ -208,19 +218,80 @@
             Array.Copy(temp, 0, temp2, 0, index);
             this.cData = Util.ConvertBitArrayToByteArray(temp2);
             this.m = cData.Length;
+            Trace.TraceInformation("MsgAppSetSfFork.pack: payload of {0} bytes built; empty fields: {1}.", cData.Length, emptyFields);
         }
 
         public override void ackUnpack()
         {
             // Only codes 0 and 1 get text. A reply that is not exactly one byte leaves RtCode and
-            // RtMsg unchanged.
+            // RtMsg unchanged. Every reply other than code 0 is traced.
             Dictionary<byte, string> rtTemp = new Dictionary<byte, string>() { { 0x00, "Success." }, { 0x01, "Other error." } };
 
             if (cData != null && cData.Length == 1)
             {
                 this.RtCode = cData[0];
-                if (rtTemp.ContainsKey(this.RtCode)) this.RtMsg = rtTemp[this.RtCode];
-            }
+                if (rtTemp.ContainsKey(this.RtCode))
+                {
+                    this.RtMsg = rtTemp[this.RtCode];
+                    if (this.RtCode != 0x00) Trace.TraceWarning("MsgAppSetSfFork.ackUnpack: the reader answered 0x{0:X2}: {1}", this.RtCode, this.RtMsg);
+                }
+                else
+                {
+                    Trace.TraceWarning("MsgAppSetSfFork.ackUnpack: reply code 0x{0:X2} is unknown; RtMsg is left unchanged.", this.RtCode);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("MsgAppSetSfFork.ackUnpack: expected a reply of 1 byte but got {0}; RtCode and RtMsg are left unchanged.", cData == null ? "none" : cData.Length.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Traces fields that do not fit the buffer or that ASCII cannot express, and returns the
+        /// names of the empty string fields. It only reports; pack goes on as before.
+        /// </summary>
+        private string CheckFields()
+        {
+            // Same order as in pack. ProductId is a number, so it has no text to check.
+            string[] names = { "BuildingId", "ForkId", "ProductId", "ProductKey", "ProductPwd", "DeviceImei", "DevicePwd", "MqttServerLink" };
+            string[] texts = { this.buildingId, this.forkId, null, this.productKey, this.productPwd, this.deviceImei, this.devicePwd, this.mqttServerLink };
+
+            List<string> empty = new List<string>();
+            string firstTooLong = null;
+            int total = 0;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == "ProductId")
+                {
+                    total += 4;
+                }
+                else if (String.IsNullOrEmpty(texts[i]))
+                {
+                    total += 2;
+                    empty.Add(names[i]);
+                }
+                else
+                {
+                    total += 2 + ASCIIEncoding.ASCII.GetByteCount(texts[i]);
+
+                    int replaced = 0;
+                    foreach (char c in texts[i])
+                    {
+                        if (c > 0x7F) replaced++;
+                    }
+                    if (replaced > 0) Trace.TraceWarning("MsgAppSetSfFork.pack: {0} has {1} character(s) outside ASCII, sent as '?'.", names[i], replaced);
+                }
+
+                if (firstTooLong == null && total > Message.BUFFER_SIZE) firstTooLong = names[i];
+            }
+
+            if (firstTooLong != null)
+            {
+                Trace.TraceError("MsgAppSetSfFork.pack: the fields need {0} bytes but only {1} fit; {2} is the first that does not.", total, Message.BUFFER_SIZE, firstTooLong);
+            }
+
+            return empty.Count == 0 ? "none" : String.Join(", ", empty.ToArray());
         }
     }
 }
